Summons can hold on to an enemy they should have let go. Choosing a target, closest or random, while nothing living is within aggro range leaves the previous one in place, even if it is dead or far away. A dead enemy still counts as being in attack range, and attacking does not let it go while the cooldown runs. When the aggro check loses its target, the summon also idles for one extra check although another enemy is near. The main target should be a valid enemy or nothing, and a lost one replaced within the same check.

MainTarget is the one field that says what a summon is after, and several methods read or write it. Each has its own idea of what a valid target is. The aggro check asks for Alive and a distance within aggroRange, the attack range check asks only for not null and a distance, and the two choosing methods ask for Alive and distance but only about candidates, never about the target already held. The trouble comes from those differences.

The clearest case is ChooseClosestTarget. Its summary says MainTarget stays null when there is no enemy in range, which holds only if it was null to begin with. The method assigns MainTarget inside the loop and nowhere else, so if no enemy passes the test, whatever was there before survives. ChooseRandomTarget has the same gap: it assigns only when inRange has at least one entry, and otherwise leaves the old target alone.

Take an aggroRange of 5 and a summon whose MainTarget is an enemy now 9 units away, with no other enemy on the field. Under the present lines closest starts at 5, the test 9 <= 5 fails, the loop ends and MainTarget is still the enemy at 9. With the new lines the loop fills a local that starts as null, and that local is assigned to MainTarget after the loop, so the result is null. If a second enemy stands at 3, both versions pick it.

This matters most for a summon that does its own aggro check. OozeSpitter overrides CheckIfTargetInAggroRange and calls ChooseClosestTarget itself, so it depends on what the choosing method leaves behind. Getting null back should be safe for it, because a call that starts with no target and finds nothing in range already leaves null today. I have not confirmed how it uses the field afterwards, so that is worth a look.

The second weakness is in the base aggro check. When the held target has died or strayed, the method sets MainTarget to null and returns false at once, without looking for another. Only the following call reaches ChooseClosestTarget, and that call returns false as well, since a fresh choice counts from the next frame. So losing a target costs one check more than never having had one.

With values: aggroRange is 5, the held target is dead at 2 units and a living enemy stands at 3. Today the first call returns false with MainTarget null, the second returns false with the living enemy chosen, and the third returns true. After the change the first call drops the dead one, chooses the living one and returns false, and the second returns true. I keep the false on the choosing call deliberately: the summary promises that a new target counts from the next frame, and subclasses may pace themselves by that.

In the aggro check I still set MainTarget to null explicitly before choosing, even though the new ChooseClosestTarget overwrites it anyway. ChooseClosestTarget is virtual, and an override that assigns only on success would otherwise bring the stale target back through this path. One assignment is a cheap way not to depend on that.

The third weakness is CheckIfTargetInAttackRange. It never looks at Alive, so with an attackRange of 1.5 and a dead target 1 unit away it returns true. Pets ask this question negated, which makes a dead enemy look like a reason to stay put. The new version returns false for that case and gives the same answer as before for a living target and for null. The boundary stays inclusive, so a living target at exactly 1.5 is still in range.

Attack needs a small part of this too. Its cooldown handling comes before anything is done with the target, so an enemy killed by someone else in the meantime can stay in MainTarget while the timer runs. I let a dead target go just before the cooldown is considered. That does not touch AttackTimer or CanAttack, so the attack rhythm is the same. I do not pick a replacement there; choosing belongs to the aggro check, and a summon with its own way of picking should not find that the base attack has already decided for it.

The alternative would be to patch each method with its own extra condition. That repairs today's cases but leaves the living-and-near rule spelled out separately in every place, which is how the attack range check came to miss half of it. I prefer one private helper that answers whether an enemy lives and stands within a given range, with the distance in another small helper. Keeping the helpers private means no subclass can clash with them, and none of the public signatures change.

Another option would be to turn MainTarget into a property that validates itself on every read. That is too much: it is a public field next to others that Unity handles directly, reads would start to have hidden effects, and a target could vanish between two lines of the same method. Clearing it at well-defined moments is easier to follow. The field gets a short summary saying what it means, with the caveat that it reflects the last check and not the live state.

A few details of the choice have to survive. The present comparison is <=, so of two enemies equally near the later one in EnemiesList wins. Passing the current closest distance as the range to the helper, which also compares with <=, preserves that. The random choice still draws uniformly from the same candidates. The helper does not test for null, so the two callers that pass MainTarget do that themselves, as they do now. I also avoid building a candidate list for the closest choice, because an idle summon probably makes it every frame and would allocate each time.

Several comments need to move with the behaviour. The summary of the aggro check speaks only of straying and should cover death and the immediate replacement. The summaries of both choosing methods should say that the earlier target is forgotten, since a caller now sees null where a stale enemy might have been left. The attack summary should mention that a dead target is released during the cooldown.

Tests should pin down these points: both choosing methods end with null when the old target is out of range and nothing else qualifies; the aggro check replaces a dead target in one call, returns false there and true on the next; a living target at exactly aggroRange is kept; a dead target at 1 unit is not in attack range; and Attack during a running cooldown clears a dead target but leaves a living one. A tie between two equally distant enemies is worth a case as well, because that order is easy to flip by accident.

@@ -9,6 +9,10 @@
 {
     public Player Player;
     public List<Enemies> EnemyList = new List<Enemies>();
+    /// <summary>
+    /// The enemy the summon is after, or null when it has none. It was alive and within aggroRange
+    /// when it was last chosen or checked, which may no longer hold between two checks.
+    /// </summary>
     public Enemies MainTarget;
 
     public bool IsActive;
@@ -61,13 +65,20 @@
     }
 
     /// <summary>
-    /// Melee hit on the main target once the cooldown has run, as the pets do it.
+    /// Melee hit on the main target once the cooldown has run, as the pets do it. A target that
+    /// has died in the meantime is let go even while the cooldown still runs.
     /// </summary>
     public virtual void Attack()
     {
         if (Singleton<GameManager>.Instance.GetComponent<CombatManager>().roundWon)
         {
             return;
+        }
+
+        // Someone else may have killed the target since the last hit.
+        if (MainTarget != null && !MainTarget.Alive)
+        {
+            MainTarget = null;
         }
 
         if (!CanAttack)
@@ -94,63 +105,84 @@
     }
 
     /// <summary>
-    /// Keeps a target while it stays within aggroRange of the summon and drops it once it strays;
-    /// with no target the closest enemy in range is chosen, which counts from the next frame.
+    /// Keeps a target while it lives and stays within aggroRange of the summon. Once it dies or
+    /// strays it is dropped, and the closest enemy in range is chosen in the same call, just as
+    /// when there was no target. A newly chosen target counts from the next frame, so the call
+    /// that chooses it still returns false.
     /// </summary>
     public virtual bool CheckIfTargetInAggroRange()
     {
-        if (MainTarget != null)
-        {
-            if (MainTarget.Alive && Vector2.Distance(transform.position, MainTarget.transform.position) <= aggroRange)
-            {
-                return true;
-            }
-            MainTarget = null;
-            return false;
-        }
+        if (MainTarget != null && IsLivingWithin(MainTarget, aggroRange))
+        {
+            return true;
+        }
+
+        // Dropped here as well, so that no override of the choice can bring the lost target back.
+        MainTarget = null;
         ChooseClosestTarget();
         return false;
     }
 
+    /// <summary>
+    /// Whether the main target is within attackRange of the summon; a dead target never is.
+    /// </summary>
     public virtual bool CheckIfTargetInAttackRange()
     {
-        return MainTarget != null && Vector2.Distance(transform.position, MainTarget.transform.position) <= attackRange;
-    }
-
-    /// <summary>
-    /// The nearest living enemy within aggroRange; MainTarget stays null when there is none.
+        return MainTarget != null && IsLivingWithin(MainTarget, attackRange);
+    }
+
+    /// <summary>
+    /// The nearest living enemy within aggroRange; of several equally near the last in the list.
+    /// The earlier target is forgotten, so MainTarget is null when there is none in range.
     /// </summary>
     public virtual void ChooseClosestTarget()
     {
+        Enemies nearest = null;
         float closest = aggroRange;
         foreach (Enemies enemy in Singleton<GameManager>.Instance.EnemiesList)
         {
-            float distance = Vector2.Distance(transform.position, enemy.transform.position);
-            if (enemy.Alive && distance <= closest)
-            {
-                closest = distance;
-                MainTarget = enemy;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Any living enemy within aggroRange, each as likely as the others.
+            // The range shrinks to the best distance so far, so only a nearer enemy gets through.
+            if (IsLivingWithin(enemy, closest))
+            {
+                closest = DistanceTo(enemy);
+                nearest = enemy;
+            }
+        }
+        MainTarget = nearest;
+    }
+
+    /// <summary>
+    /// Any living enemy within aggroRange, each as likely as the others. The earlier target is
+    /// forgotten, so MainTarget is null when there is none in range.
     /// </summary>
     public void ChooseRandomTarget()
     {
         List<Enemies> inRange = new List<Enemies>();
         foreach (Enemies enemy in Singleton<GameManager>.Instance.EnemiesList)
         {
-            if (enemy.Alive && Vector2.Distance(transform.position, enemy.transform.position) <= aggroRange)
+            if (IsLivingWithin(enemy, aggroRange))
             {
                 inRange.Add(enemy);
             }
         }
-        if (inRange.Count > 0)
-        {
-            MainTarget = inRange[Random.Range(0, inRange.Count)];
-        }
+        MainTarget = inRange.Count > 0 ? inRange[Random.Range(0, inRange.Count)] : null;
+    }
+
+    /// <summary>
+    /// The one rule for a valid target: the enemy lives and is no farther from the summon than
+    /// range. Keeping, choosing and reaching a target all go by it.
+    /// </summary>
+    private bool IsLivingWithin(Enemies enemy, float range)
+    {
+        return enemy.Alive && DistanceTo(enemy) <= range;
+    }
+
+    /// <summary>
+    /// Distance from the summon to the enemy in the plane; z is ignored.
+    /// </summary>
+    private float DistanceTo(Enemies enemy)
+    {
+        return Vector2.Distance(transform.position, enemy.transform.position);
     }
 
     /// <summary>
